The burnable tests only ever cover one stool with a burnTime of 2 seconds, either staying in a fire or leaving it early. Nothing checks that burnTime really governs when a burnable chars, or that several burnables in one fire run on separate timers. A long-lasting fire is also built inline by hand wherever one is needed, and so is the stool. I want a case where burnables with different burn times share one campfire, each charring on its own schedule, with one leaving early and staying whole. The setups should be easy to reuse.

The survival tests build a burnable stool inline twice, with the same chain each time. It adds a Burnable, sets burnTime to 2 and burningMaterial to the charred material, then adds a BoxCollider and a MeshRenderer. The food test builds a standing campfire inline as well: a Fire with lifeTime 0, a trigger SphereCollider and a Particles child. A new case needs both of these, so writing them a third time would be the wrong move.

What the present assertions leave open is the role of burnTime itself. The first fire test shows that a stool with burnTime 2 is still uncharred after 1.5 s and charred after another 1 s. The second test shows that a stool leaving after 1 s stays unburnt. Every number is 2, though. If Burnable ignored burnTime and used a fixed delay near 2 s, both tests would still pass. The same is true if all burnables touching one fire shared a single timer. Those are exactly the failure modes a maintainer changing Burnable or Fire could introduce.

So I add two small builders next to Log. Furniture(name, burnTime, burning) builds a burnable the same way the stool is built today, in the same component order, and returns the Burnable component. Campfire(name) builds a standing fire the same way the food test does. I name the first one Furniture rather than Burnable. A method called Burnable would sit awkwardly beside AddComponent<Burnable>() inside the same class, even though C# would resolve the type argument correctly. The two existing stools become Furniture("Stool", 2f, charred), and the food test's fire becomes Campfire("Campfire").

Nothing in those tests changes behaviour. They reach the stool's Collider and MeshRenderer through GetComponent, and that works just as well from the returned Burnable component as from its GameObject. Scene still wires the object while it is inactive, so burnTime and burningMaterial are set before Burnable wakes, just as they are now. The food test keeps its variable name fire and uses it exactly as before.

The new case places three furniture pieces in one campfire: a chair with burnTime 1, a table with burnTime 3 and a crate with burnTime 2. All three make contact at the same moment. After Run(1.5f), the chair's sharedMaterial should be the charred material, while the table and the crate should still have null. Under a fixed two-second delay the chair would still be null here, so this check pins down that burnTime is read. The crate's null matches what the first test already asserts for burnTime 2 at 1.5 s.

At that point the crate leaves with an Exit contact, and the run continues for 2 more seconds, to 3.5 s in total. The table, still in the fire with burnTime 3, must now be charred. The crate, which left before its 2 s were up, must still be null, even though 3.5 s has passed since it first touched the fire. If fires tracked a single shared timer, or if leaving one object cancelled every burnable's timer, one of these two checks would fail.

On timing, I keep the same half-second margin the first fire test uses around its threshold. The first test brackets burnTime 2 between 1.5 s and 2.5 s. I check burnTime 1 at 1.5 s and burnTime 3 at 3.5 s, both half a second past their threshold. The crate leaves at 1.5 s, half a second before its burnTime of 2. This does not depend on the step size being finer than the first test already assumes.

The campfire has lifeTime 0. The second fire test already shows that such a fire is still present after 700 s, so it cannot disappear midway through this case. That keeps the new test independent of how fires die and of whether dying raises exit contacts.

I considered putting the new checks into the existing fire-spread test, since it already has a stool in a burning log's fire. That test's fire has lifeTime 5 and spreads to kindling, though, so more timers would tangle its timeline and its assertions. A separate fact with a standing fire isolates the burnable behaviour.

I also considered adding a position or renderer option to the builders, but nothing in these cases needs either. The charred material lands on the object's own MeshRenderer, as it does for the stool today, so the builder keeps that shape. The comments on the new builders say why the renderer starts with no material and why lifeTime 0 is used. The existing comments about the stool's burnTime of 2 remain true, because the call still passes 2f.

@@ -137,6 +137,27 @@
             }).GetComponent<FireFuel>();
         }
 
+        static Burnable Furniture(string name, float burnTime, Material burning)
+        {
+            // A burnable whose renderer is on the object itself and starts with no material, so
+            // the test sees the burning material appear where null was.
+            return Scene(name, g =>
+            {
+                var burnable = g.AddComponent<Burnable>();
+                burnable.burnTime = burnTime;
+                burnable.burningMaterial = burning;
+                g.AddComponent<BoxCollider>();
+                g.AddComponent<MeshRenderer>();
+            }).GetComponent<Burnable>();
+        }
+
+        static GameObject Campfire(string name)
+        {
+            // A fire placed in the scene rather than spawned. lifeTime 0 keeps it burning, and its
+            // trigger collider is what touches food and burnables.
+            return Scene(name, g => { g.AddComponent<Fire>().lifeTime = 0; g.AddComponent<SphereCollider>().isTrigger = true; Child(g, "Particles"); });
+        }
+
         [Fact]
         public void StruckRocksSparkLightingFuelTheFireSpreadsBurnsBurnablesAndDiesOut()
         {
@@ -153,7 +174,7 @@
             Assert.InRange(spark.transform.position.x, 0.5f, 1.5f);
             var log = Log("Log", 5f, charred);
             var kindling = Log("Kindling", 5f, charred);
-            var stool = Scene("Stool", g => { g.AddComponent<Burnable>().burnTime = 2f; g.GetComponent<Burnable>().burningMaterial = charred; g.AddComponent<BoxCollider>(); g.AddComponent<MeshRenderer>(); });
+            var stool = Furniture("Stool", 2f, charred);
 
             // The first spark contact does not light the log, but a second contact does.
             UnityHost.Contact(spark.GetComponent<Collider>(), log.GetComponent<Collider>());
@@ -204,7 +225,7 @@
             Assert.False(other.IsBurning());
             Assert.False(log.TryCatchFire());
 
-            var stool = Scene("Stool", g => { g.AddComponent<Burnable>().burnTime = 2f; g.GetComponent<Burnable>().burningMaterial = charred; g.AddComponent<BoxCollider>(); g.AddComponent<MeshRenderer>(); });
+            var stool = Furniture("Stool", 2f, charred);
             var fire = log.GetComponentInChildren<Fire>();
             // The stool leaves the fire after 1 s, which is before its 2 s burnTime, and it stays
             // unburnt however long the run goes on.
@@ -214,6 +235,29 @@
             UnityHost.Run(700f, 0.5f);
             Assert.Null(stool.GetComponent<MeshRenderer>().sharedMaterial);
             Assert.True(fire != null);
+        }
+
+        [Fact]
+        public void EachBurnableCharsOnItsOwnBurnTimeAndOnlyWhileItStaysInTheFire()
+        {
+            var charred = new Material((Shader)null) { name = "Charred" };
+            var fire = Campfire("Campfire");
+            var chair = Furniture("Chair", 1f, charred);
+            var table = Furniture("Table", 3f, charred);
+            var crate = Furniture("Crate", 2f, charred);
+            // All three enter the same fire together. At 1.5 s the chair, with burnTime 1, has
+            // charred, while the table (burnTime 3) and the crate (burnTime 2) are still whole.
+            foreach (var piece in new[] { chair, table, crate }) UnityHost.Contact(fire.GetComponent<Collider>(), piece.GetComponent<Collider>());
+            UnityHost.Run(1.5f);
+            Assert.Equal(charred, chair.GetComponent<MeshRenderer>().sharedMaterial);
+            Assert.Null(table.GetComponent<MeshRenderer>().sharedMaterial);
+            Assert.Null(crate.GetComponent<MeshRenderer>().sharedMaterial);
+            // The crate leaves at 1.5 s, before its 2 s burnTime, and stays whole. The table stays
+            // in the fire and has charred by 3.5 s.
+            UnityHost.Contact(fire.GetComponent<Collider>(), crate.GetComponent<Collider>(), "Exit");
+            UnityHost.Run(2f);
+            Assert.Equal(charred, table.GetComponent<MeshRenderer>().sharedMaterial);
+            Assert.Null(crate.GetComponent<MeshRenderer>().sharedMaterial);
         }
     
         [Fact]
@@ -489,7 +533,7 @@
             });
             var fish = Food("Fish", true);
             var berry = Food("Berry", false);
-            var fire = Scene("Campfire", g => { g.AddComponent<Fire>().lifeTime = 0; g.AddComponent<SphereCollider>().isTrigger = true; Child(g, "Particles"); });
+            var fire = Campfire("Campfire");
             var hand = Hand("RightController");
             Grab(fish, hand);
             Grab(berry, Hand("LeftController"));
